Choosing a font family that has no regular face, such as a bold-only one, makes the text tool fail with an exception unless the matching style is also ticked. Any installed family should yield a usable font in the nearest style it has, so text can be drawn.

The text settings become a GDI+ font in one step: the ticked options are collected in style, and the family name, size and style go straight to the System.Drawing.Font constructor. That assumes every family comes in every style. GDI+ can usually synthesise a heavier or slanted face from a regular one, but it cannot take weight or slant away. For an installed family that lacks the requested style, the constructor throws ArgumentException. TextTool reads TextFont.Name to set up its text box, so the failure can strike before anything is typed.

Take a family with only a bold face, and nothing ticked. Today style is Regular and the constructor throws. With the change, Regular is found unavailable, Regular with Bold added is available, and the font is created in Bold. With only underline ticked, the result is Bold and Underline, because the fallback only ever adds Bold or Italic and keeps what the user asked for. For an ordinary family with a regular face, the first candidate is the requested style itself, so the font comes out as it does now.

I considered catching the exception around the Font constructor and retrying, but asking FontFamily.IsStyleAvailable states the reason directly and creates no failed fonts. I also considered building the font from the FontFamily object. However, that class throws for a name GDI+ does not know, whereas the Font constructor taking a name substitutes a default family. So I keep the constructor with the name, use the family only to pick a style, and return the requested style unchanged when the lookup throws ArgumentException. The family object is disposed after the check.

The user's choices are not rewritten: TextBold and TextItalic keep their values even when the font ends up bold or italic, so switching back to a full family restores the plain style. A test should pin down a bold-only or italic-only family with nothing ticked, the same family with underline, an ordinary family in each style, and an unknown name that still gets the substitute. If a family offers none of the four candidates, the constructor still throws as before, which I think is right, since there is no nearer style to offer.

@@ -158,7 +158,7 @@
                         style |= System.Drawing.FontStyle.Italic;
                     if (textUnderLine == true)
                         style |= System.Drawing.FontStyle.Underline;
-                    textFont = new System.Drawing.Font(textFontFamily, textSize, style, System.Drawing.GraphicsUnit.Pixel);
+                    textFont = new System.Drawing.Font(textFontFamily, textSize, AvailableStyle(textFontFamily, style), System.Drawing.GraphicsUnit.Pixel);
                 }
                 return textFont;
             }
@@ -240,6 +240,28 @@
                 paintBrushChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The requested style, with bold or italic added if the family has no such face without
+        /// them: GDI+ refuses to create a font in a style that its family lacks.
+        /// </summary>
+        private static System.Drawing.FontStyle AvailableStyle(string familyName, System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontStyle[] candidates = { style, style | System.Drawing.FontStyle.Bold, style | System.Drawing.FontStyle.Italic,
+                style | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic };
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+                    foreach (System.Drawing.FontStyle candidate in candidates)
+                        if (family.IsStyleAvailable(candidate))
+                            return candidate;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown to GDI+: the Font constructor substitutes a default family by itself.
+            }
+            return style;
+        }
+
         private void ResetTextFont()
         {
             if (textFont != null)
